The T657_8 calculations can only say what T657PartELine81 is for the T657_8LineB1 amount now in the return. Someone planning a disposition cannot ask what it would be for another amount without changing the return itself.

Code in the program should be able to supply a trial amount for T657_8LineB1 and get the resulting T657PartELine81 back, with every other figure taken as it stands and nothing stored. When T657Q6Yes is not set the answer is zero, as on the form. The answer must follow the same rules as the form, and the form's own results must not change.

Today the figure in T657PartELine81 comes out of a chain of scripts, each of which reads fields from the context, does one step and assigns one field. T657_8Line76 is half of T657_8LineB1, T657PartELine78 is the smaller of T657PartELine74 and T657_8Line76, sanCalc1428 is the smaller of T657PartELine80 and T657_8Line76, and the last step takes the smallest of three limits. That works for filling in the form, but the only route to a result is through the stored fields. To learn what a different T657_8LineB1 would give, a caller has to disturb the return, read the answer and then put everything back.

What I want is a read-only question: given this amount, what would the last line be? It has to return a decimal and make no Assign call. I add a public method, T657_8_EstimateLine81, that takes the context and the trial amount. Its name does not end in _Script, because it fills no field and should not look like one of the calculations that do.

The obvious shortcut is to write the four formulas out a second time inside the new method. I don't want that. If one of the limits is adjusted later in the script and not in the estimate, the two quietly disagree, and an estimate that disagrees with the form is worse than none. So the halving and the three minimums move into small private helpers, and both the scripts and the estimate go through them. T657PartELine80 is a plain sum of two lines with no limit in it, so the estimate simply adds the two and I leave that step without a helper.

Another approach would be to assign the trial amount to T657_8LineB1, let the chain run and restore the old value afterwards. I reject it because it writes to the return while answering a question, and because it depends on how the context orders and triggers recalculation, which I would have to check first. Passing the amount as an argument avoids the matter entirely. I also leave the script signatures alone, since they are probably bound somewhere by name or by shape, and an extra parameter could break that.

A worked example shows the gap. Take T657Q6Yes set, T657PartELine74 at 350000, T657PartELine79 at 100000, CGLine13 at 200000, CGLine31 at 150000 and T657_8LineB1 at 80000. The present lines give T657_8Line76 as 40000, T657PartELine78 as 40000, a T657PartELine80 of 140000, sanCalc1428 as 40000 and finally 40000. With the helpers in place the scripts reach the same 40000, because each helper makes the same context call with the same arguments in the same order.

Now ask about 400000 instead. Under the present lines there is nothing to call; the only figure on offer is 40000. The new method halves the amount to 200000, keeps 200000 against T657PartELine74, adds T657PartELine79 to reach 300000, caps that back to 200000 and then returns 150000, because CGLine31 is the smallest of the three. The answer is therefore not just half the trial amount, which is exactly why a caller should not guess at it.

Two conditions need care. When T657Q6Yes is false, the scripts for T657_8Line76 and for the last line both settle on zero, so the estimate returns zero at once. And because the trial amount replaces T657_8LineB1 outright, whatever rule normally fills or zeroes that field plays no part. That is the sensible reading of a what-if question, but it could surprise someone, so the comment on the method says so.

The main limitation is that the other inputs are held where they are. CGLine13 and CGLine31 would probably move as well if a real disposition of a different size were entered, so the result answers for T657_8LineB1 alone and is no forecast of the whole return. A negative trial amount is not clamped either: minus 80000 gives minus 40000 with the figures above, which is what the same chain of formulas gives for that value in the field. Adding a floor only in the estimate would make it differ from the form. One thing still has to be checked is whether Assign rounds what it stores; if it does, an odd amount could leave the estimate slightly off the stored line.

The risk to existing readers is small. T657_3k and T657_15 both read T657PartELine81 from the context, and that field is still assigned under the same name, from the same three-way minimum and behind the same T657Q6Yes test. The estimate reads five values and writes none, so calling it leaves the field those two depend on as it was.

Tests should first pin the agreement: for several returns, the estimate called with the current T657_8LineB1 equals the stored T657PartELine81, barring rounding on storage. Then I want one case where each limit decides the result, including the 400000 example returning 150000, and one where T657PartELine74 is small, say 30000, so that the same amount with generous outer limits returns 130000. A case with T657Q6Yes false should return zero for a large amount. Last, a check that T657_8LineB1, T657_8Line76 and T657PartELine81 hold the same values before and after the call covers the promise that nothing is stored.

@@ -111,8 +111,7 @@
             if (q6Yes)
             {
                 decimal b1 = Context.GetValue("T657_8", "T657_8LineB1");
-                // Halves B1. For example, 80000 gives 40000.
-                value = Context.Divide(b1, 2);
+                value = HalveLineB1(Context, b1);
             }
             var result = q6Yes ? value : 0;
             Context.Assign("T657_8", "T657_8Line76", Context.CurrentMultiple(), result);
@@ -125,7 +124,7 @@
             // too.
             decimal line74 = Context.GetValue("T657_8", "T657PartELine74");
             decimal line76 = Context.GetValue("T657_8", "T657_8Line76");
-            decimal result = Context.Minimum(line74, line76);
+            decimal result = LimitLine78(Context, line74, line76);
             Context.Assign("T657_8", "T657PartELine78", Context.CurrentMultiple(), result);
         }
 
@@ -151,8 +150,7 @@
         {
             decimal line80 = Context.GetValue("T657_8", "T657PartELine80");
             decimal line76 = Context.GetValue("T657_8", "T657_8Line76");
-            // Caps Line80 at Line76 again. For example, min(140000, 40000) gives 40000.
-            decimal result = Context.Minimum(line80, line76);
+            decimal result = LimitLine80(Context, line80, line76);
             Context.Assign("T657_8", "sanCalc1428", Context.CurrentMultiple(), result);
         }
 
@@ -168,10 +166,56 @@
                 decimal calc = Context.GetValue("T657_8", "sanCalc1428");
                 // The final value is the smallest of CGLine13, CGLine31 and sanCalc1428. T657_3o
                 // reads this as T657PartELine81.
-                value = Context.Minimum(line13, line31, calc);
+                value = LimitLine81(Context, line13, line31, calc);
             }
             var result = q6Yes ? value : 0;
             Context.Assign("T657_8", "T657PartELine81", Context.CurrentMultiple(), result);
+        }
+
+        // Returns what T657PartELine81 would be if T657_8LineB1 were lineB1. Nothing is assigned.
+        // lineB1 replaces the field outright, so whatever fills or zeroes that field is not
+        // consulted. All other inputs, CGLine13 and CGLine31 included, are taken as they stand.
+        public static decimal T657_8_EstimateLine81(CurrentContextCS Context, decimal lineB1)
+        {
+            bool q6Yes = Context.GetValueBool("T657_Q", "T657Q6Yes");
+            if (!q6Yes)
+            {
+                return 0;
+            }
+            decimal line74 = Context.GetValue("T657_8", "T657PartELine74");
+            decimal line79 = Context.GetValue("T657_8", "T657PartELine79");
+            decimal line13 = Context.GetValue("T657_1", "CGLine13");
+            decimal line31 = Context.GetValue("T657_1a", "CGLine31");
+
+            decimal line76 = HalveLineB1(Context, lineB1);
+            decimal line78 = LimitLine78(Context, line74, line76);
+            decimal line80 = line78 + line79;
+            decimal calc = LimitLine80(Context, line80, line76);
+            return LimitLine81(Context, line13, line31, calc);
+        }
+
+        // The steps below are shared by the scripts and the estimate, so the two cannot differ.
+
+        // Halves B1. For example, 80000 gives 40000.
+        private static decimal HalveLineB1(CurrentContextCS Context, decimal lineB1)
+        {
+            return Context.Divide(lineB1, 2);
+        }
+
+        private static decimal LimitLine78(CurrentContextCS Context, decimal line74, decimal line76)
+        {
+            return Context.Minimum(line74, line76);
+        }
+
+        // Caps Line80 at Line76 again. For example, min(140000, 40000) gives 40000.
+        private static decimal LimitLine80(CurrentContextCS Context, decimal line80, decimal line76)
+        {
+            return Context.Minimum(line80, line76);
+        }
+
+        private static decimal LimitLine81(CurrentContextCS Context, decimal line13, decimal line31, decimal calc)
+        {
+            return Context.Minimum(line13, line31, calc);
         }
 
         // T657_8_T657_8Print
